When a size-bounded file read fails for anything other than size or absence, its result only says that it failed, so the cause is lost and nobody can tell the user what went wrong. Let such a failure carry its reason; failures without one must keep working.

BoundedFileRead tells its outcomes apart by flags. Success, TooLarge and Missing each set one, and Failed sets none, which the summary describes as the read having ended for some other reason. That other reason has nowhere to go: Failed takes no argument and the record has no member for it. A locked file and a denied permission therefore produce identical values. ReadForReview already puts an exception's message into its "unreadable" answer, so the cause is clearly wanted when a review read goes wrong, and a bounded read should be able to supply it too.

I add the reason as a nullable property in the record body instead of a fifth positional parameter. A new parameter would change the constructor and the deconstruction shape for any code that relies on four values. More flags, one for each cause, would grow without end and still miss the wording that a person needs. The property gets a private init, so only the record's own factories set it and a successful read cannot be given a failure reason from elsewhere.

Failed() stays as it is and gains an overload that takes the reason. Today Failed() gives Ok, IsTooLarge and IsMissing all false with empty Bytes, and it still will, with FailureReason null. Failed("The file is in use.") will give the same flags and bytes, with FailureReason holding exactly that text. Success, TooLarge and Missing leave it null, since their flags already explain them.

Because this is a record, the new property also takes part in equality and appears in its printed form; anything comparing or logging these values probably needs a quick check. The summary has to mention the reason, including that it may be absent. A test should pin the flags and text of a failure with a reason, and a null reason from the other four factories. The code that performs the read must still pass its cause along before a user benefits.

@@ -43,12 +43,25 @@
 
 /// <summary>
 /// Success, TooLarge and Missing each set exactly one flag. Failed sets none, which means the read
-/// ended for some other reason.
+/// ended for some other reason. FailureReason says what that was, if the reading code gave it.
 /// </summary>
 internal sealed record BoundedFileRead(bool Ok, bool IsTooLarge, bool IsMissing, byte[] Bytes)
 {
+    /// <summary>
+    /// Why a Failed read ended. Null for every other outcome, and for a failure that was reported
+    /// without a reason, so callers need a wording of their own for that case.
+    /// </summary>
+    public string? FailureReason { get; private init; }
+
     public static BoundedFileRead Success(byte[] bytes) => new(true, false, false, bytes);
     public static BoundedFileRead TooLarge() => new(false, true, false, []);
     public static BoundedFileRead Missing() => new(false, false, true, []);
     public static BoundedFileRead Failed() => new(false, false, false, []);
+
+    /// <summary>
+    /// The same outcome as Failed without an argument, but keeps the reason so that a caller can
+    /// include it in the message it shows.
+    /// </summary>
+    public static BoundedFileRead Failed(string reason) =>
+        new(false, false, false, []) { FailureReason = reason };
 }
